On a category page that lists workouts, a failed workout load is never handled. The spinner keeps turning, and the error escapes the refresh handler, which can take the app down; the try/catch on reappearing does not catch it. The refresh timer also measures the wrong thing. It restarts when a reload begins, not when one succeeds, so a failed first load is not retried for an hour. A manual pull-to-refresh does not restart it at all.

A failed load should stop the spinner and keep the current list. The page should reload automatically only when an hour has passed since the last successful load and no load is already running.

Leaf categories load their workouts through the `Refreshing` handler on `categoryList`. The handler is an async lambda attached to an event, so it is in effect `async void`. It awaits `GetByCategoryAsync(Category)`, assigns the result to `ItemsSource`, and only then sets `IsRefreshing` to false. If the storage call throws, that last line never runs and the pull-to-refresh spinner stays up for good.

The exception does not go back to whoever called `BeginRefresh`. An `async void` method rethrows on the synchronization context, so the try/catch in `OnAppearing` that "swallows" exceptions wraps nothing that can fail. The first load, started from the constructor, has no guard at all. A failing backend therefore means a stuck spinner at best and an unhandled exception at worst.

The timing is wrong as well. The constructor sets `latestUpdate = DateTime.Now` before the first load has produced anything. `OnAppearing` does the same straight after calling `BeginRefresh`. So `latestUpdate` records when a refresh began, whether or not it worked. A user-driven pull never touches it.

Take a page built at 10:00 whose first load fails. Today `latestUpdate` is 10:00. On a return at 10:30 the check `10:00 + 1h < 10:30` is false, so the page stays empty for another half hour. Now take a load that succeeds at 10:00 and a manual pull at 10:50. On a return at 11:05 the stale 10:00 timestamp triggers a second reload that is not needed.

The fix belongs inside the `Refreshing` handler, because that is the only place that knows whether a load worked. I wrap the await in try/catch/finally. On success the handler assigns `ItemsSource` and sets `latestUpdate = DateTime.Now`. On failure it leaves both alone, so the list keeps whatever it showed. `finally` always clears `IsRefreshing`. Every path into loading goes through this handler: the constructor's first `BeginRefresh`, the reload in `OnAppearing`, and the user's pull. So all three gain the error handling and the correct timestamp together.

I could instead tighten the try/catch around `BeginRefresh` in `OnAppearing`, but it can never see the handler's exceptions, so I drop it. I could also await the fetch directly in `OnAppearing`. That would duplicate the loading code and still leave the constructor's load and the user's pull unguarded. I am not adding an alert. The old code's intent was clearly to swallow failures quietly, and a stopped spinner plus retry on a later appearance keeps that behaviour without inventing new user-facing text.

`latestUpdate` now means "last successful load". The constructor therefore no longer seeds it with the current time. It only sets `refreshInterval` to one hour and leaves `latestUpdate` at its default, which is `DateTime.MinValue`. Adding an hour to that does not overflow. This raises one edge case. The first `OnAppearing` can run while the constructor's load is still in flight, and the interval check alone would then start a second overlapping load. So `OnAppearing` also requires `!categoryList.IsRefreshing`. `BeginRefresh` sets that flag before raising `Refreshing`, and the handler's `finally` clears it. If the first load has already failed by the time the page appears, `OnAppearing` retries once. That is the behaviour I want. The comment claiming the default check is "always true" goes away with the check, and the comment in `OnAppearing` is rewritten to describe the new rule.

With the new lines, the failed 10:00 load leaves `latestUpdate` at its minimum value. At 10:30 the check passes, nothing is refreshing, and the page retries. After the manual pull at 10:50, `latestUpdate` is 10:50, so at 11:05 `10:50 + 1h < 11:05` is false and no reload happens. A test should make `IWorkoutStorage.GetByCategoryAsync` throw and check two things: `IsRefreshing` ends up false, and the previous `ItemsSource` is untouched. A second test should check that a page reappearing inside the hour after a successful load does not call the storage again. Callers do not change: `AllCategoriesPage` still constructs the page with the same arguments, and the browse test still reads the `ListView` from `Content`.

@@ -24,12 +24,9 @@
 			                                 select c).ToList();
 			Title = category.Name;
 
-		    // Always true on a new page, so every page starts with a one-hour refresh interval.
-		    if (latestUpdate == default(DateTime))
-		    {
-		        latestUpdate = DateTime.Now;
-		        refreshInterval = new TimeSpan(1, 0, 0);
-		    }
+		    // latestUpdate stays at its default until a load succeeds, so a page whose first
+		    // load failed retries the next time it appears.
+		    refreshInterval = new TimeSpan(1, 0, 0);
             
             categoryList = new ListView
             {
@@ -88,8 +85,20 @@
 
                 categoryList.Refreshing += async (sender, e) =>
                  {
-                     categoryList.ItemsSource = await Resolver.Resolve<IWorkoutStorage>().GetByCategoryAsync(Category);
-                     categoryList.IsRefreshing = false;
+                     try
+                     {
+                         categoryList.ItemsSource = await Resolver.Resolve<IWorkoutStorage>().GetByCategoryAsync(Category);
+                         latestUpdate = DateTime.Now;
+                     }
+                     catch (Exception)
+                     {
+                         // Keep the list as it is; latestUpdate is left alone so the interval
+                         // check in OnAppearing still treats the data as stale.
+                     }
+                     finally
+                     {
+                         categoryList.IsRefreshing = false;
+                     }
                  };
 
                 // Triggers the Refreshing handler for the first load.
@@ -103,18 +112,12 @@
 
             if (loadWorkouts)
             {
-                try
+                // Reloads on reappearing once the interval has passed since the last successful
+                // load, unless a load is still running. The Refreshing handler records the time
+                // and deals with failures itself.
+                if (!categoryList.IsRefreshing && latestUpdate + refreshInterval < DateTime.Now)
                 {
-                    // Reloads on reappearing only once the interval has passed since the last
-                    // refresh; exceptions are swallowed.
-                    if (latestUpdate + refreshInterval < DateTime.Now)
-                    {
-                        categoryList.BeginRefresh();
-                        latestUpdate = DateTime.Now;
-                    }
-                }
-                catch (Exception)
-                {
+                    categoryList.BeginRefresh();
                 }
             }
         }
